When an undo or redo item cannot be matched to its annotation, nothing records it. An annotation ID that stays unresolved, an ID replaced by a popup parent's, and markup quads dropped for lack of coordinates all pass silently. Failure records do not say which annotation or page was involved. While the ID is being updated, one API failure can be logged twice, and any other exception is not logged at all. The item's text form shows only the quad list's type name. Make these cases traceable, with each failure logged once, leaving results and thrown exceptions as they are.

The item goes through two phases, and both can end badly without a word. The constructor looks at the annotation behind the history entry and raises m_isNeedRegetAnnotationID when it finds nothing or an unknown type. UpdateAnnotationID then tries to settle that flag. In neither place do the present lines say that the flag is raised, or why it stays raised, so an undo that refreshes the wrong annotation leaves nothing to start from.

The outcome matters because the caller uses the ID straight afterwards. CDtAccessPDF builds the item, calls UpdateAnnotationID and then checks the item's AnnotationID against a set of IDs to avoid duplicates. An ID that is still unresolved goes into that check like any other, and the false result does not distinguish "nothing to do" from "tried and failed". I do not want to alter that result, so the difference has to appear in diagnostics.

There are three ways to remain unresolved: the page has no annotation with the stored ID, the popup has no parent, or the parent carries the same ID as the one stored. Today the first two have no branch at all, and the third falls out of the comparison. I give each its own else branch with its own reason, because they point at different causes. A successful replacement also gets a message, written before the assignment so that it can show both the old and the new ID.

Severity follows from what is normal. An ID that does not resolve in the constructor is an expected effect of an edited document, and a second attempt can still follow, so that message is informational. The same goes for a replaced ID. An ID that is unresolved after the second attempt is a warning. In the constructor I emit the message after PageIndex is assigned, not where the flag is raised, since the page would not yet be known at that earlier point.

The quad conversion has a similar silent path. Entries whose DQuad is null never reach QuadList, so the list can be shorter than MarkupTextQuad. I can derive the loss from the two counts once the loop is finished, with no extra counter. For a markup with three entries, one of them lacking a DQuad, the present code builds two quads and says nothing; the new code builds the same two quads and warns that 2 of 3 were converted. When the counts match, there is no message.

For the channel I choose System.Diagnostics.Trace. The only logger call these lines use is LogErrorException, which takes an exception. Inventing an exception merely to report an unresolved ID would fill the error log with things that are not errors, and I would rather not assume the logger has an informational method that I have not checked. Trace is in the standard library, has the levels I need, and lets the host decide where the messages go. Its calls depend on the TRACE symbol, so the build configuration still has to be checked.

Failures need context more than they need a new destination. At present supportCPDFLAPIException receives only the exception, so what it passes to the logger says nothing about the annotation or the page unless the exception happens to. I have it take a context string as well, and move the recording into a small shared method that writes the context to the trace and then makes the same LogErrorException call as before. The throw that follows stays untouched, so the inner exception still goes out when there is one.

In the constructor the context is the item's own text. That works even when construction stops halfway: the fields show how far reading got, including any quads already converted. In UpdateAnnotationID I add targetPage and retainPage as well, because the document's page number can differ from PageIndex, and because knowing whether the page had been acquired narrows down the failing call.

The double entry comes from the nested handlers in UpdateAnnotationID. Take a CIwAPIException without an inner exception. The inner catch passes it to the helper, which logs it and throws the very same object; the outer catch receives it and does both again, leaving two entries for one failure. With the new lines the inner catch remembers the exception it reported, the outer one recognises the same reference and simply rethrows. The caller gets the same exception object and the log has one entry.

Dropping the inner catch would be shorter, but I decide against it. The finally block after it acts on the retained page, and if that step failed too, its exception would replace the first one before anything had been logged. Keeping the inner catch means the first failure is recorded before cleanup begins. A different CIwAPIException arriving at the outer handler is not the remembered object, so it is still logged and unwrapped exactly as it is today.

The opposite gap is any exception that is not a CIwAPIException. The constructor has a general handler that logs and rethrows; UpdateAnnotationID has none, so such an exception leaves without an entry. I add one with the same shape, but it must not undo the fix above. If a CIwAPIException wraps an InvalidOperationException, the helper logs the wrapper and throws the inner one, which then reaches the new handler. Comparing it with the reported exception's InnerException keeps that to a single entry too.

ToString is the natural source of context, but today it formats QuadList directly. For a list of two quads that yields the generic list's type name, and for null it yields nothing after the label. I write "null" for a missing list, and otherwise the count followed by the four corners of each quad. An empty list thus reads "0 [ ]" and is distinct from null. The reget flag goes at the end, so the existing labels keep their order. The text does change for anyone who reads it, which is the intent; code that parses it is improbable but worth a search.

A long markup makes for a long line. I accept that on the failure path, where the coordinates may be the evidence, and keep the routine messages to the ID and page index. None of the new messages makes a further call into the PDF library: they use values already fetched, so turning diagnostics on adds no new native failure point. For the same reason the constructor message says "not found" or "unknown type" from the null check alone and does not ask the annotation for its type again.

Tests should attach a trace listener and cover each unresolved reason, the replaced ID and the shortened quad list, checking that return values and IDs match today's. For failures, they should count logger entries: one for an API exception without an inner exception, one for an API exception that wraps another, and one for an unrelated exception, with the same exception object reaching the caller each time. ToString needs cases for null, empty and filled lists, with the expected text built under the current culture because the corners are formatted that way.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -113,6 +114,16 @@
                 // the caller's numbering; UpdateAnnotationID maps it back with
                 // ConvertToDocumentNumber.
                 this.PageIndex = i_convertToPageIndexMethod.Invoke(i_history.DalviniaPage.GetPageNumber());
+                if (this.m_isNeedRegetAnnotationID)
+                {
+                    // Reported only here so that the message can carry the page index. This is
+                    // normal for an edited document, so it is information and not a warning.
+                    Trace.TraceInformation(
+                        "CDtPDFUndoRedoUpdateItem: AnnotationID {0} on PageIndex {1} needs to be looked up again ({2}).",
+                        this.AnnotationID,
+                        this.PageIndex,
+                        annotation == null ? "not found" : "unknown type");
+                }
 
                 //Quadリストをページコンテンツで取得する
                 if (i_history.MarkupTextQuad != null)
@@ -148,6 +159,17 @@
                             this.QuadList.Add(tempquad);
                         }
                     }
+
+                    // A shorter QuadList means that entries without a DQuad were skipped above.
+                    if (this.QuadList.Count != this.MarkupTextQuad.Count)
+                    {
+                        Trace.TraceWarning(
+                            "CDtPDFUndoRedoUpdateItem: only {0} of {1} markup quads were converted for AnnotationID {2} on PageIndex {3}.",
+                            this.QuadList.Count,
+                            this.MarkupTextQuad.Count,
+                            this.AnnotationID,
+                            this.PageIndex);
+                    }
                 
                 }
 
@@ -155,11 +177,11 @@
             catch (CIwAPIException exc)
             {
                 // The shared helper logs and rethrows the inner exception when there is one.
-                supportCPDFLAPIException(exc);
+                supportCPDFLAPIException(exc, "reading the history entry, " + this.ToString());
             }
             catch (Exception exc)
             {
-                CDtDefines.LOGGER.LogErrorException(exc);
+                logFailure(exc, "reading the history entry, " + this.ToString());
                 throw;
             }
         }
@@ -173,6 +195,9 @@
         /// <returns>値が更新された場合は真 更新されない場合は偽</returns>
         public bool UpdateAnnotationID(CDtAccessPDF i_accessPdf)
         {
+            // The API exception the inner handler has already logged, so that the outer handlers
+            // do not log the same failure again.
+            CIwAPIException reportedException = null;
             // true only when the stored ID was actually replaced by a parent's ID.
             var result = false;
             try
@@ -213,10 +238,24 @@
                                 // flag stays set and a later call tries again.
                                 if (parentAnnID != this.AnnotationID)
                                 {
+                                    // Written before the assignment to show both IDs.
+                                    Trace.TraceInformation(
+                                        "CDtPDFUndoRedoUpdateItem: popup AnnotationID {0} on PageIndex {1} is replaced by its parent {2}.",
+                                        this.AnnotationID,
+                                        this.PageIndex,
+                                        parentAnnID);
                                     this.AnnotationID = parentAnnID;
                                     this.m_isNeedRegetAnnotationID = false;
                                     result = true;
                                 }
+                                else
+                                {
+                                    traceUnresolvedID(this.AnnotationID, this.PageIndex, "the popup's parent has the same ID");
+                                }
+                            }
+                            else
+                            {
+                                traceUnresolvedID(this.AnnotationID, this.PageIndex, "the popup has no parent");
                             }
                         }
                         else if(target != null)
@@ -225,10 +264,21 @@
                             // leaves the flag set and returns false.
                             this.m_isNeedRegetAnnotationID = false;
                         }
+                        else
+                        {
+                            traceUnresolvedID(this.AnnotationID, this.PageIndex, "the page has no annotation with this ID");
+                        }
                     }
                     catch (CIwAPIException exc)
                     {
-                        supportCPDFLAPIException(exc);
+                        reportedException = exc;
+                        // targetPage and retainPage show how far the attempt got.
+                        supportCPDFLAPIException(exc, string.Format(
+                            CultureInfo.CurrentCulture,
+                            "looking up the annotation, {0}, DocumentPage: {1}, PageAcquired: {2}",
+                            this.ToString(),
+                            targetPage,
+                            retainPage));
                     }
                     finally
                     {
@@ -242,7 +292,22 @@
             }
             catch(CIwAPIException exc)
             {
-                supportCPDFLAPIException(exc);
+                // Without an inner exception the helper throws the wrapper itself, which then
+                // arrives here a second time.
+                if (object.ReferenceEquals(exc, reportedException))
+                {
+                    throw;
+                }
+                supportCPDFLAPIException(exc, "updating the annotation ID, " + this.ToString());
+            }
+            catch (Exception exc)
+            {
+                // An inner exception thrown by the helper was logged together with its wrapper.
+                if (reportedException == null || !object.ReferenceEquals(exc, reportedException.InnerException))
+                {
+                    logFailure(exc, "updating the annotation ID, " + this.ToString());
+                }
+                throw;
             }
             return result;
         }
@@ -301,21 +366,73 @@
             var result = new StringBuilder();
             result.AppendFormat(CultureInfo.CurrentCulture, "AnnotationID: {0}", this.AnnotationID);
             result.AppendFormat(CultureInfo.CurrentCulture, ", PageIndex: {0}", this.PageIndex);
-            // QuadList is formatted with its own ToString, so the text shows the list object
-            // rather than each quad.
-            result.AppendFormat(CultureInfo.CurrentCulture, ", QuadList: {0}", this.QuadList);
+            // A missing list and an empty one are written differently; otherwise the count is
+            // followed by the corners of each quad: left top, right top, right bottom, left bottom.
+            result.Append(", QuadList: ");
+            if (this.QuadList == null)
+            {
+                result.Append("null");
+            }
+            else
+            {
+                result.AppendFormat(CultureInfo.CurrentCulture, "{0} [", this.QuadList.Count);
+                foreach (var quad in this.QuadList)
+                {
+                    result.AppendFormat(
+                        CultureInfo.CurrentCulture,
+                        " ({0} {1} {2} {3})",
+                        quad.LeftTop,
+                        quad.RightTop,
+                        quad.RightBottom,
+                        quad.LeftBottom);
+                }
+                result.Append(" ]");
+            }
+            result.AppendFormat(CultureInfo.CurrentCulture, ", NeedRegetAnnotationID: {0}", this.m_isNeedRegetAnnotationID);
             return result.ToString();
         }
         #endregion
 
         #region private static メソッド
         /// <summary>
+        /// 注釈IDを解決できなかったことをトレースに出力する
+        /// </summary>
+        /// <param name="i_annotationID">注釈ID</param>
+        /// <param name="i_pageIndex">ページのインデックス</param>
+        /// <param name="i_reason">解決できなかった理由</param>
+        private static void traceUnresolvedID(uint i_annotationID, int i_pageIndex, string i_reason)
+        {
+            Trace.TraceWarning(
+                "CDtPDFUndoRedoUpdateItem: AnnotationID {0} on PageIndex {1} is still unresolved: {2}.",
+                i_annotationID,
+                i_pageIndex,
+                i_reason);
+        }
+
+        /// <summary>
+        /// 例外を、発生時の状況と共に記録する
+        /// </summary>
+        /// <param name="e_exception">記録する例外</param>
+        /// <param name="i_context">発生時の処理とアイテムの状態</param>
+        private static void logFailure(Exception e_exception, string i_context)
+        {
+            // The logger takes only the exception, so the context goes to the trace.
+            Trace.TraceError(
+                "CDtPDFUndoRedoUpdateItem: {0} ({1}) while {2}",
+                e_exception.GetType().Name,
+                e_exception.Message,
+                i_context);
+            CDtDefines.LOGGER.LogErrorException(e_exception);
+        }
+
+        /// <summary>
         /// CPDFLのAPIが例外を吐き出した場合の最終サポート処理を実施する
         /// </summary>
         /// <param name="e_wrapper">ラップした例外</param>
-        private static void supportCPDFLAPIException(Exception e_wrapper)
-        {
-            CDtDefines.LOGGER.LogErrorException(e_wrapper);
+        /// <param name="i_context">発生時の処理とアイテムの状態</param>
+        private static void supportCPDFLAPIException(Exception e_wrapper, string i_context)
+        {
+            logFailure(e_wrapper, i_context);
             // The inner exception is thrown when present, otherwise the wrapper itself, after
             // logging the wrapper.
             throw e_wrapper.InnerException != null ? e_wrapper.InnerException : e_wrapper;
